The claim-submission parser only recognises a comma between diagnosis codes in one cell. When the principal or a secondary diagnosis cell lists its codes with semicolons or one per line, the whole text ends up on the claim as a single, meaningless code. Please accept commas, semicolons and line breaks, alone or mixed, in both kinds of cell. Spaces around a code and blank entries should be ignored, so a stray leading separator no longer costs the row its principal. In a principal cell the first real code is principal and the rest are secondary, as with comma lists today.

The diagnosis handling in GetClaims has one idea of a list: text that contains a comma. Both the principal cell and each numbered secondary column test for a comma, and only when one is present does the code split the text and trim the pieces. Anything else is treated as a single code and handed to AddDiagnosis exactly as it was read, whatever punctuation it carries.

That is too narrow for a sheet that people can fill in or export in different ways. A semicolon is an ordinary list separator, and a spreadsheet cell can hold several lines. With either style the comma test fails, and the joined text becomes the code of one diagnosis. Nothing in this branch marks the value as suspicious, so the claim would carry a code that does not exist while the real codes are missing.

Take a principal cell holding "A01; B02". Under the present lines there is no comma, so AddDiagnosis receives "A01; B02" as one principal code and nothing is added as secondary. Under the new lines the cell yields "A01" and "B02"; the first is added as principal and the second as secondary, which is what "A01, B02" already gives.

A mixed secondary cell shows the other half of the problem. If it holds "C03", a line break, then "D04, E05", the comma test succeeds but the split yields two pieces: "C03" and "D04" still joined by the line break, and "E05". Trim cannot help, because the break sits in the middle of the piece. With all the separators applied together, the cell yields three codes, each added as secondary.

I could widen the two existing conditions, but then each place would need the same set of characters in its test and again in its split, and the two could drift apart. A single private helper that turns cell text into an ordered list of codes removes the need for the test altogether: a cell with one code is simply a list of one. The separators live in one static array beside the class's constructor, so the accepted set is stated once.

Splitting on line breaks makes blank entries a normal occurrence rather than a typing slip. A break stored as carriage return plus line feed produces an empty piece between the two characters, and a trailing semicolon produces one at the end. The helper therefore trims every piece and drops those with no length left. I filter after trimming rather than asking Split to remove empty entries, because a piece made only of spaces becomes empty only once it is trimmed.

Dropping blanks has one consequence for comma lists that I want to be deliberate about. For ", B02" the present lines take the empty first piece as principal and add "B02" as secondary. The new lines discard the empty piece, so "B02" is the first real code and is added as principal. That is the sensible reading of a stray separator, and the request asks for it, but it is a visible difference for such a row. Likewise, a lone code with spaces around it is now trimmed, where today only the pieces of a comma list are.

I do not treat a plain space as a separator. A cell such as "A01 B02" stays one value, as it is now. Splitting on spaces would be a guess about free text, whereas the three accepted separators are unambiguous. Anyone who needs more can extend the array, but I would rather keep the set small and documented.

For the principal cell, taking the first entry and then skipping one matches the present approach of removing the principal from the list, since that removal takes out the first occurrence, which is the first entry itself. A repeated code such as "A01, B02, A01" still reaches AddDiagnosis a second time, and the existing comment says that codes already on the claim are skipped. When the cell is empty the helper returns an empty list and the principal call receives null. The present code already makes an unguarded call with the principal after its conditional block, so an empty value there is nothing new.

The secondary loop also carries an accumulated list: a comma list replaces it, while a single code is appended to it, so codes from earlier columns are passed again and rely on being skipped. Once each cell gives its own list, that state has no purpose. Each column now passes only its own codes, and a code repeated across columns is still added once. The order in which codes first reach the claim also stays the same for ordinary comma lists, because the resubmitted ones never add anything.

The comments need the same care as the code. The principal comment and the secondary-column comment both describe comma lists only, and the one inside the loop explains the accumulation that goes away. They are reworded, and the class and GetClaims summaries mention cells with several codes. The constructor keeps its signature, so the transaction factory, which creates this parser from the file info and the errors repository, is unaffected. What I would still check is whether the cell reader hands line breaks through unchanged; if it turns them into spaces, multi-line cells would need attention there instead.

Tests should pin the outcome per row: "A01; B02" and the same codes on two lines each give one principal and one secondary, and "A01, B02, C03" keeps its current result. I would add a mixed cell, a carriage return plus line feed pair, a trailing semicolon, and ", B02" with "B02" as principal. Two secondary columns sharing a code should give that code once, and a cell holding only separators or spaces should add no diagnosis at all.

@@ -34,10 +34,14 @@
 {
 	/// <summary>
 	/// Parser for the claim-submission spreadsheet layout; parsing settings come from the worksheet
-	/// columns named in the resource classes.
+	/// columns named in the resource classes. A diagnosis cell may list several codes, separated by
+	/// commas, semicolons or line breaks.
 	/// </summary>
 	public class HaadClaimSubmissionPrirotia : TransactionManager
 	{
+		// Line breaks count as separators because a spreadsheet cell can hold one code per line.
+		private static readonly char[] DiagnosisCodeSeparators = { ',', ';', '\r', '\n' };
+
 		public HaadClaimSubmissionPrirotia(IExcelFileManager excelFileInfo, IValidationErrorsRepository errors) : base(excelFileInfo, errors, null)
 		{
 		}
@@ -84,7 +88,8 @@
 
 		/// <summary>
 		/// Each returned transaction holds exactly one claim with one encounter and one activity,
-		/// which MergeTransactions relies on when it reads index 0 of those lists.
+		/// which MergeTransactions relies on when it reads index 0 of those lists. A diagnosis cell
+		/// that lists several codes gives the claim one diagnosis per code.
 		/// </summary>
 		private IList<PostOfficeTransaction> GetClaims(IVerificationErrorsRepository verificationErrors)
 		{
@@ -136,33 +141,20 @@
 					};
 					claim.Encounters.Add(encounter);
 
-					// A principal cell may hold a comma-separated list; for "A01, B02, C03" the
-					// first trimmed code "A01" becomes principal and "B02" and "C03" are added as
-					// secondary.
-					var secondaryDiagnosis = new List<string>();
-					var principal = FileInfo.GetStringCell(worksheet, row, R.PrincipalDiagnosisCode);
-
-					if (!principal.Value.IsNullOrEmpty())
-					{
-						if (principal.Value.Contains(","))
-						{
-							secondaryDiagnosis = principal.Value.Split(',').Select(x => x.Trim()).ToList();
-							principal = secondaryDiagnosis.FirstOrDefault().ToSourceableString();
-							secondaryDiagnosis.Remove(principal);
-						}
-
-						AddDiagnosis(claim, principal, DohDiagnosisTypeEnum.Principal);
-					}
-
-					foreach (var diag in secondaryDiagnosis)
+					// A principal cell may hold several codes; for "A01; B02, C03" the first code
+					// "A01" becomes principal and "B02" and "C03" are added as secondary.
+					var principalCell = FileInfo.GetStringCell(worksheet, row, R.PrincipalDiagnosisCode);
+					var principalCodes = SplitDiagnosisCodes(principalCell.Value);
+
+					AddDiagnosis(claim, principalCodes.FirstOrDefault(), DohDiagnosisTypeEnum.Principal);
+
+					foreach (var diag in principalCodes.Skip(1))
 					{
 						AddDiagnosis(claim, diag, DohDiagnosisTypeEnum.Secondary);
 					}
 
-					AddDiagnosis(claim, principal, DohDiagnosisTypeEnum.Principal);
-
 					// Reads every numbered secondary diagnosis column for this row; each may hold
-					// one code or a comma-separated list.
+					// one code or a list with the same separators as the principal cell.
 					var secondaryDiagnosisCodes = FileInfo.GetIndexedColumns(worksheet, R.SecondaryDiagnosisCode);
 
 					if (!secondaryDiagnosisCodes.IsNullOrEmpty())
@@ -171,25 +163,11 @@
 						{
 							var secondary = FileInfo.GetStringCell(worksheet, row, secondaryDiagnosisCode.OptimizedName, secondaryDiagnosisCode.Index);
 
-							if (!secondary.Value.IsNullOrEmpty())
+							// AddDiagnosis skips codes already on the claim, so a code repeated
+							// across columns is added once.
+							foreach (var diag in SplitDiagnosisCodes(secondary.Value))
 							{
-								// A comma list replaces the accumulated list, while a single code
-								// is appended to it, so codes from earlier columns may be passed
-								// again; AddDiagnosis skips codes already on the claim, so none is
-								// added twice.
-								if (secondary.Value.Contains(","))
-								{
-									secondaryDiagnosis = secondary.Value.Split(',').Select(x => x.Trim()).ToList();
-								}
-								else
-								{
-									secondaryDiagnosis.Add(secondary);
-								}
-
-								foreach (var diag in secondaryDiagnosis)
-								{
-									AddDiagnosis(claim, diag, DohDiagnosisTypeEnum.Secondary);
-								}
+								AddDiagnosis(claim, diag, DohDiagnosisTypeEnum.Secondary);
 							}
 						}
 					}
@@ -472,6 +450,21 @@
 		}
 
 		/// <summary>
+		/// Splits the text of one diagnosis cell into its codes, in cell order. Codes are trimmed
+		/// and blank entries dropped, so "A01;; B02;" gives "A01" and "B02". A null or empty cell
+		/// gives an empty list.
+		/// </summary>
+		private static IList<string> SplitDiagnosisCodes(string cellValue)
+		{
+			if (cellValue.IsNullOrEmpty()) return new List<string>();
+
+			return cellValue.Split(DiagnosisCodeSeparators)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Only the incoming claim's first activity is considered, which is its only one when it
 		/// comes from GetClaims. It is dropped when the kept claim already has an activity equal on
 		/// type, code, quantity, amounts, both clinicians and prior authorization; start is not
